Only two readings are checked under another culture: the analog value and its calibration, read once under de-DE inside a hand-written culture swap. The write-and-read round trips, plain numbers and texts are only ever checked under the usual culture. Nothing runs under a culture like tr-TR, where 'i' and 'I' change case differently. A unit reply that is parsed or compared with the current culture could pass every test here and still misread values on a German or Turkish machine. The tests should cover both cultures, and swapping and restoring the culture should stay safe to repeat.

Today the only culture check sits in the middle of the status test. It saves the current culture, sets de-DE, and calls getAIVal and getAICal inside a try block, expecting 4 and 1. It puts the saved culture back in a finally block. The idea is sound: de-DE uses a comma as its decimal separator and a dot as its group separator. If the float parse followed the current culture, a reply of "4.0" would read as 40, not 4, and the assert would catch it. But the check covers only those two float reads. Every other reply is parsed only under whatever culture the test host runs with, which is usually one where a culture-following parse and an invariant parse agree.

That leaves two gaps. One is numbers and hex values that are written and then read back: the Modbus timeout of 500, and the phone attribute sent as "2B" and read back as 0x2B. These run only under the usual culture. The other gap is text. In tr-TR, ToUpper turns 'i' into a dotted 'İ', and ToLower turns 'I' into a dotless 'ı'. If any part of the reply handling upper-cases or compares with the current culture, "Big5" would come back as "BİG5" or fail to match, and no test here would notice. The mail charset "Big5" is already a known round trip in the alarm test, so I can reuse it with confidence.

I don't want to copy the save-set-try-finally block into a second test. That block is nine lines of ceremony around two asserts. Copying it means another place where the restore can be forgotten, and a leaked culture would silently change how every later test on that thread parses. So I will move the swap into one static helper on the test class. It takes a culture name and an Action, runs the action, and restores the previous CurrentCulture in a finally block. The status test's de-DE block then becomes a single call with a lambda that holds the same two asserts, so the existing check keeps exactly its strength. Action needs System, so the file gains that using.

I also thought about wrapping the helper in IDisposable and using a using block, which would fit the file's using (Ui.StartFresh()) style. A lambda is simpler, though, because the asserts read naturally inside it. The out arguments are plain locals, so the lambda can capture them, and the field r is reached through this. After the lambda the compiler no longer treats org or gain as definitely assigned, but nothing later in the status test reads them, so that causes no trouble.

The new test starts fresh, like the others, so the unit is logged in and at its defaults. Under de-DE it repeats the analog reads, sets the Modbus timeout to 500 and reads it back, and writes phone slot 1 with "0912345678" and "2B". It then expects the same number and 0x2B. Under tr-TR it writes the mail charset "Big5"/"QP" and expects "Big5" back. It also writes DI description 0 as "Drain;Pipe", which has an 'i' and the ';' that the names test already shows comes back whole, and it reads the firmware version, expecting "1.00". The firmware read is there because its reply is plain protocol text. Any culture-sensitive comparison of reply markers would probably show up there first.

Every expected value but the "Drain;Pipe" description comes from a call the file already makes with the same arguments, in a state the file already relies on. This test adds no new guesses about what the unit reports. The only variable is the culture. If one of these asserts fails, it points at culture handling and not at the unit's data.

There are a few edge cases. A culture is constructed by name, so "tr-TR" and "de-DE" have to exist on the host. The existing test already builds "de-DE", and tr-TR ships with .NET in the same way. The restore has to run even when an assert throws inside the lambda, because xUnit may run the next test on the same thread. The finally block in the helper covers this, just as the old inline block did. I only change CurrentCulture, not CurrentUICulture. Parsing follows CurrentCulture, and the old block likewise only touched CurrentCulture.

The header comment says most checks write a setting and read it back. I will extend it to say that some of them run under another culture, so a reader of the file knows why lambdas appear among the asserts. The comment in the status test that explained the de-DE choice moves up, above the helper call. The comment about the restore moves to the helper's summary, since that is now where the restore lives.

As an example, under de-DE a timeout reply of "500" gives 500 both today and in the new test, because there is no separator to misread. The test guards the case where a value grows or the parsing changes. Under tr-TR, setting "Big5" and reading it gives "Big5" if the code compares ordinally. A culture-following ToUpper would produce "BİG5", and Assert.Equal("Big5", s1) would fail.

Nothing a caller sees changes. The helpers under test, their outputs and the order of the existing asserts all stay the same. The status test runs the same two analog checks under the same culture and restores it the same way. Only the plumbing moves into the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Calls CLSGetting and CLSSetting directly over the port the main window opened, each test after
  * Ui.StartFresh. The unit is therefore logged in and at its defaults, and the values expected are
- * the ones it reports in that state. Most checks write a setting and read it back. The last one
- * also changes the unit's password through the main window's login.
+ * the ones it reports in that state. Most checks write a setting and read it back, some of them
+ * under a culture other than the usual one. The last one also changes the unit's password through
+ * the main window's login.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +30,25 @@
         /// </summary>
         string r;
 
+        /// <summary>
+        /// Runs the given checks with the test thread's culture set to the named one. The previous
+        /// culture is restored even when a check fails, so that later code runs under the usual
+        /// culture.
+        /// </summary>
+        static void UnderCulture(string name, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StatusReadingsComeFromTheUnit()
         {
@@ -41,22 +62,14 @@
                 Assert.True(get.getSD_Status(out a, out b, out r)); Assert.Equal(1024u, b);
                 Assert.True(get.getGPRS_Status(out a, out b, out r)); Assert.Equal(1u, a);
                 Assert.True(get.getGPS_Status(out a, out gps, out r)); Assert.Equal("", gps);
-                // The unit's decimal point reads the same under a comma culture.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE uses a comma as its decimal separator, so reading 4 and 1 here shows that
-                // the parsing does not follow the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
+                // The unit's decimal point reads the same under a comma culture. de-DE uses a comma
+                // as its decimal separator, so reading 4 and 1 here shows that the parsing does not
+                // follow the current culture.
+                UnderCulture("de-DE", () =>
                 {
                     Assert.True(get.getAIVal(out org, out cal, out r)); Assert.Equal(4f, org);
                     Assert.True(get.getAICal(out gain, out offset, out r)); Assert.Equal(1f, gain);
-                }
-                finally
-                {
-                    // The culture is restored even when an assert fails, so that later code runs
-                    // under the usual culture.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                });
                 // Of the eight digital inputs, only input 1 reads as on.
                 Assert.True(get.getDIStatus_All(out di, out r)); Assert.Equal(new[] { false, true, false, false, false, false, false, false }, di);
                 Assert.True(set.set13Counters(1, 88, out r));
@@ -198,6 +211,37 @@
         }
 
         [Fact]
+        public void ReadBacksDoNotFollowTheCurrentCulture()
+        {
+            using (Ui.StartFresh())
+            {
+                string s1, s2, text; uint a; float org, cal, gain, offset;
+                // de-DE has a comma as decimal separator and a dot as group separator. The analog
+                // readings, plain numbers and hex attributes come back as under the usual culture.
+                UnderCulture("de-DE", () =>
+                {
+                    Assert.True(get.getAIVal(out org, out cal, out r)); Assert.Equal(4f, org);
+                    Assert.True(get.getAICal(out gain, out offset, out r)); Assert.Equal(1f, gain);
+                    Assert.True(set.setModbusTimeout(500, out r));
+                    Assert.True(get.getModbusTimeout(out a, out r)); Assert.Equal(500u, a);
+                    Assert.True(set.set04PhoInfo(1, "0912345678", "2B", out r));
+                    Assert.True(get.getPhoInfo(1, out s1, out a, out r));
+                    Assert.Equal("0912345678", s1); Assert.Equal(0x2Bu, a);
+                });
+                // tr-TR upper-cases 'i' to a dotted 'İ' and lower-cases 'I' to a dotless 'ı', so
+                // texts with an i, and the unit's replies themselves, have to come back unchanged.
+                UnderCulture("tr-TR", () =>
+                {
+                    Assert.True(set.set75MailCharset("Big5", "QP", out r));
+                    Assert.True(get.getMailCharset(out s1, out s2, out r)); Assert.Equal("Big5", s1);
+                    Assert.True(set.set29DIDescription(0, "Drain;Pipe", out r));
+                    Assert.True(get.getDIDescription(0, out text, out r)); Assert.Equal("Drain;Pipe", text);
+                    Assert.True(get.getFirmwareVer(out text, out r)); Assert.Equal("1.00", text);
+                });
+            }
+        }
+
+        [Fact]
         public void ControlCommandsAreAnsweredAndDefaultsPutTheSettingsBack()
         {
             using (Ui.StartFresh())
